`QueryCache` exposes a `MaximumTimeToLive` property that no caller can ever set, so it is always null and never limits anything. Callers should be able to give an optional upper bound on how old a cached entry may be. That bound should apply whether the TTL comes from the transaction, the HTTP headers or the default.

`MaximumTimeToLive` is a get-only auto property, and the constructor never assigns it, so it is always null. The `FetchCacheResponse(string)` overload already compares the transaction TTL against it and clamps it. That code is effectively dead. Even if the property had a value, the clamp would only cover a non-null transaction TTL: `ttl > MaximumTimeToLive.Value` on a null `ttl` is false. Outside a transaction, `ttl` reaches the `Where` filter as null. There it is rebuilt from `max-age`, from `Expires`, or from `DefaultTimeToLive`, and nothing bounds it.

The natural entry point is the constructor, which already carries the other per-instance settings such as `timeToLive` and `defaultCachePolicy`. I append an optional `TimeSpan? maximumTimeToLive = null` parameter at the end and assign the property there. A get-only auto property can be assigned in the constructor, so the public surface stays read-only. The existing call `new QueryCache(query, timeToLive, cachePolicy)` still compiles, and it gets exactly today's behaviour because the bound stays null. I prefer this to adding a setter, because a mutable bound could change between subscriptions.

The second place is the `ttl == null` branch inside the `Where` filter. After the header or default TTL is chosen, I apply the same clamp that the transaction path uses. That keeps the rule consistent: whatever TTL validates the entry is never longer than the maximum. I also add doc comments for the constructor parameters so the new argument is documented where callers see it.

Take a bound of 5 minutes and an entry stored 10 minutes ago whose response said `max-age` of one hour. Today the entry is a hit, because 10 minutes is less than 1 hour. With the change, `ttl` becomes 5 minutes and the entry is filtered out. Inside a transaction with a 1-hour TTL, the existing clamp now actually reduces it to 5 minutes. Without a bound, both cases behave exactly as now. Tests should cover three cases: header-derived TTL capped, default TTL capped, and no bound leaving results unchanged.

@@ -89,10 +89,18 @@
 			}
 		}
 
-		public QueryCache(IQuery query, TimeSpan timeToLive, CachePolicy defaultCachePolicy = CachePolicy.CacheAndRefresh)
+		/// <summary>
+		/// Creates a new cached query.
+		/// </summary>
+		/// <param name="query">The query to wrap.</param>
+		/// <param name="timeToLive">The default entry TTL, used when neither the transaction nor the response headers provide one.</param>
+		/// <param name="defaultCachePolicy">The policy to use when the current transaction does not specify one.</param>
+		/// <param name="maximumTimeToLive">An optional upper bound applied to any TTL used to validate a cache entry.</param>
+		public QueryCache(IQuery query, TimeSpan timeToLive, CachePolicy defaultCachePolicy = CachePolicy.CacheAndRefresh, TimeSpan? maximumTimeToLive = null)
 		{
 			SourceQuery = query;
 			DefaultTimeToLive = timeToLive;
+			MaximumTimeToLive = maximumTimeToLive;
 			_defaultCachePolicy = defaultCachePolicy;
 			Schedulers = ServiceLocator.GetInstance<ISchedulers>();
 			CacheService = ServiceLocator.GetInstance<ICacheService>();
@@ -303,6 +311,12 @@
 						{
 							// If we don't have a known behavior, we fallback to the default TimeToLive
 							ttl = DefaultTimeToLive;
+						}
+
+						// TTLs coming from the headers or the default are also bounded by MaximumTimeToLive, if any
+						if (MaximumTimeToLive != null && ttl > MaximumTimeToLive.Value)
+						{
+							ttl = MaximumTimeToLive;
 						}
 					}
 
